A title can only be given by its gross value today. When the caller knows the amount that is actually due after the COFINS, PIS, CSL and IRPJ retentions, it has to add the four retained amounts back by hand, and that sum silently goes stale if a retention is set afterwards. Let callers state the net amount of a title instead and have the gross value follow from it, whatever the order of the calls. The total retained and the net amount should also be readable. Titles given by gross value must behave as they do now.

ValorTitulo is a plain auto-property today, and ComValorTitulo assigns whatever decimal it receives and returns Build(). Nothing relates that number to ValorCofinsRetido, ValorPisRetido, ValorCslRetido or ValorIrpjRetido, although all five amounts travel together through the same private constructor. A caller that holds the amount left after retention therefore has no direct way to say so. It must work out the gross itself before entering the chain, and the record cannot tell it what the net of a title is either.

The awkward part is the order of calls. The chain is fluent, so a caller may naturally set the title value first and the retentions later. If it computes the gross by hand at the first step, a retention set at a later step leaves that gross wrong, and nothing signals it. A helper that added the retentions up once, at the moment of the call, would have exactly the same flaw. So the net has to be remembered, and the gross has to be derived when it is read.

That decides the shape. I keep two private fields: _valorTitulo for a gross value given directly, and a nullable _valorLiquido that holds a value only when the net was given. The getter of ValorTitulo returns _valorLiquido plus TotalRetido when the net is present, and _valorTitulo otherwise. The nullable matters, because a net of zero is a legitimate statement, for instance when the whole title is retained, and must not be confused with no net at all.

Take a title with a net of 938.50 and retentions of 30.00 COFINS, 6.50 PIS, 10.00 CSL and 15.00 IRPJ. Under the present lines, passing 938.50 to ComValorTitulo leaves ValorTitulo at 938.50, and the caller must add 61.50 itself to reach 1000.00. Under the new lines, passing 938.50 to ComValorLiquido gives a ValorTitulo of 938.50 while no retention is set, and 1000.00 once all four are in place, in whichever order they arrive.

The opposite direction stays put. With ComValorTitulo(1000.00m) and the same four retentions, ValorTitulo is 1000.00 now and remains 1000.00, because _valorLiquido is null and the getter hands back the stored number. The only news there is that ValorLiquido reads 938.50 and TotalRetido reads 61.50. I know that the builder for goods invoice titles creates one Tdf per parcela, starting with Criar and ComTitulo; that chain keeps compiling and never touches the net unless someone chooses to.

Both ways of stating the value can appear in one chain, so I need a rule, and the last call winning is the one that matches every other setter here. The setter of ValorTitulo stores the gross and clears _valorLiquido, so ComValorTitulo needs no new body. ComValorLiquido sets _valorLiquido, which takes precedence in the getter. Throwing when both are used would be stricter, but calling a setter again to overwrite is normal in a fluent chain, and I see no reason to forbid it here.

Snapshots are where this could quietly break. Build creates a new Tdf from the current values, so if the net did not go through the constructor, the copy returned by ComValorLiquido itself would already lose it and freeze the gross at its current figure. I therefore add a nullable parameter at the end of the private constructor and pass _valorLiquido from Build. Placing it after ddf keeps it away from the run of five decimals, where a swapped argument would compile without complaint.

Inside the constructor the order of assignment counts. Assigning ValorTitulo goes through the setter, which clears the net, so _valorLiquido has to be assigned afterwards. I put it at the end and say why in a comment, since someone tidying the constructor could move it up without noticing. When the net is present, Build passes the derived gross as valortitulo; that stored copy is never read while the net stands, and any later direct gross value replaces it.

I considered making ComValorLiquido a shortcut that calls the existing setter with the sum, which would need no state at all. It is smaller, but it only works if the retentions are set first, and that requirement would live in documentation alone. I also considered deriving the retentions from percentages. That brings in rates and rounding that this record knows nothing about, while adding and subtracting given decimals involves no rounding decision of its own.

The layout itself should not move. The net is not a field of the TDF line, so I say in the comments that it is not written. ObterLinha probably formats the public ValorTitulo property, in which case a title given by its net goes out with the derived gross and nothing there needs attention; that is worth confirming with a test. Whether the importing side expects the gross in that position also still has to be checked, though the existing treatment of ValorTitulo is unaffected by the answer.

I leave signs alone. A net above the gross, or a negative retention, simply follows the arithmetic, in keeping with ComValorTitulo, which accepts any decimal. ComValorLiquido also behaves like its neighbours in changing the receiver before returning the copy, so a caller that keeps the receiver sees the net there too. A copy already returned earlier holds its own values and is not affected by a later call on another instance.

Tests should pin the 938.50 example with the net given before the retentions, after them and between them, expecting 1000.00 each time. They should check that changing PIS from 6.50 to 7.50 afterwards gives 1001.00, that ComValorTitulo after ComValorLiquido fixes the gross again, and that the reverse order lets the net win. A net of zero with retentions present deserves its own case, as does a title given by its gross value, whose ValorTitulo must not react to any retention.

@@ -3,7 +3,9 @@
  * and IRPJ amounts, built through the same fluent chain as the other records. Each Com* method
  * sets the value on the receiver and then returns a new copy made by Build. Alongside the line
  * fields, the type holds a sequence of Btd and one Ddf, which are copied between snapshots but not
- * written by ObterLinha.
+ * written by ObterLinha. The title value can be given either as the gross amount (ComValorTitulo) or
+ * as the net amount left after the retentions (ComValorLiquido); in the second case the gross amount
+ * is derived from the net and the four retained amounts each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// Reached only through Build. Btd and Ddf are passed by reference, so every snapshot in a
         /// chain shares the same collection and Ddf object.
         /// </summary>
-        private Tdf(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido, IEnumerable<Btd> btd, Ddf ddf)
+        private Tdf(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido, IEnumerable<Btd> btd, Ddf ddf, decimal? valorliquido)
         {
             Titulo = titulo;
             DataVencimento = datavencimento;
@@ -30,6 +32,8 @@
             ValorIrpjRetido = valorirpjretido;
             Btd = btd;
             Ddf = ddf;
+            // Must come after ValorTitulo, whose setter discards the net amount.
+            _valorLiquido = valorliquido;
         }
 
         /// <summary>
@@ -47,7 +51,49 @@
 
         public string Titulo { get; protected set; }
         public DateTime DataVencimento { get; protected set; }
-        public decimal ValorTitulo { get; protected set; }
+
+        /// <summary>
+        /// Gross amount as given to ComValorTitulo. Not read while _valorLiquido has a value.
+        /// </summary>
+        private decimal _valorTitulo;
+
+        /// <summary>
+        /// Net amount as given to ComValorLiquido, or null when the title was given by its gross
+        /// amount. Zero is a valid net amount.
+        /// </summary>
+        private decimal? _valorLiquido;
+
+        /// <summary>
+        /// Gross amount of the title. When the net amount was given, this is the net plus the
+        /// current retentions, so it follows any retention set later. Setting it discards the net
+        /// amount.
+        /// </summary>
+        public decimal ValorTitulo
+        {
+            get { return _valorLiquido.HasValue ? _valorLiquido.Value + TotalRetido : _valorTitulo; }
+            protected set
+            {
+                _valorTitulo = value;
+                _valorLiquido = null;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the retained COFINS, PIS, CSL and IRPJ amounts. Not a field of the TDF line.
+        /// </summary>
+        public decimal TotalRetido
+        {
+            get { return ValorCofinsRetido + ValorPisRetido + ValorCslRetido + ValorIrpjRetido; }
+        }
+
+        /// <summary>
+        /// Amount of the title left after the retentions. Not a field of the TDF line.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return ValorTitulo - TotalRetido; }
+        }
+
         public decimal ValorCofinsRetido { get; protected set; }
         public decimal ValorPisRetido { get; protected set; }
         public decimal ValorCslRetido { get; protected set; }
@@ -82,7 +128,7 @@
         /// </summary>
         protected Tdf Build()
         {
-            return new Tdf(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Btd, Ddf);
+            return new Tdf(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Btd, Ddf, _valorLiquido);
         }
 
         public static Tdf Criar()
@@ -102,6 +148,21 @@
             return Build();
         }
 
+        /// <summary>
+        /// Gives the title by the amount left after the retentions. ValorTitulo then becomes this
+        /// amount plus the retained amounts, whether those are set before or after this call. It
+        /// replaces a gross amount given earlier in the chain.
+        /// </summary>
+        public Tdf ComValorLiquido(decimal valorliquido)
+        {
+            _valorLiquido = valorliquido;
+            return Build();
+        }
+
+        /// <summary>
+        /// Gives the title by its gross amount, which the retentions do not change. It replaces a
+        /// net amount given earlier in the chain.
+        /// </summary>
         public Tdf ComValorTitulo(decimal valortitulo)
         {
             ValorTitulo = valortitulo;
